Stepping one frame and then pausing briefly so the reader threads can queue what it sent is spelled out twice in the test scene helpers. One copy sits in the loop that waits for a condition, the other in the loop that watches for a message over a stretch of time. If the pause is tuned in one place the other drifts. Both should rest on a single definition, with no change in behaviour.

Scene.Until runs a loop that checks both of its limits, then calls FrameLoop.Step(Delta), then Thread.Sleep(1). A comment explains the sleep: it leaves the reader threads time to queue what the frame sent. Client.Gets has its own loop over the same pair, FrameLoop.Step(Scene.Delta) and then Thread.Sleep(1), with no comment. It looks for traffic only after the loop, once it has waited 50 ms. So one rule lives in two places, and only one of them says why. If the pause ever needs to grow, because a frame sends more than 1 ms of traffic to drain, someone has to remember to change both.

I am giving Scene one public method, Step, which advances a single frame of Delta and then sleeps, and I am moving the comment onto its summary. Until calls it after its Assert, and the Gets loop becomes a single-statement for over Scene.Step(). That matches the style Run already uses. I considered folding the sleep into Run so that Gets could just call Run(seconds). But Run is used while the scene is being built, and there it deliberately steps without sleeping and then waits 200 ms at the end. Adding a per-frame sleep there would change how long startup takes, and that is not the point here. Step has to be public rather than private because Gets lives in Client, not in Scene.

Behaviour stays exactly the same. Gets(8, 3f) still steps about 60 frames, each followed by a 1 ms sleep, then waits 50 ms and calls Take. Until still asserts before each frame, so a condition that is already true steps nothing, and a condition that never holds still fails once 60 world seconds or 60 real seconds pass. The Delta it steps is the same constant Gets used through Scene.Delta. No test needs changing. WorldTests' call owner.Gets(8, 3f, ...) and every Expect, which goes through Until, should get the same frames and the same messages as before.

@@ -97,6 +97,13 @@
                 FrameLoop.Step(Delta);
         }
 
+        /// <summary>Steps one frame, then leaves the reader threads time to queue what the frame sent.</summary>
+        public static void Step()
+        {
+            FrameLoop.Step(Delta);
+            Thread.Sleep(1);
+        }
+
         /// <summary>Steps frames until the condition holds; fails after that much world time, or as much real time.</summary>
         public static void Until(Func<bool> condition, string what, float seconds = 60f)
         {
@@ -106,9 +113,7 @@
                 // Fails on whichever limit comes first: world time stepped or wall-clock time. A
                 // condition already true at the start steps no frame.
                 Assert.True(t < seconds && clock.Elapsed.TotalSeconds < seconds, "never came: " + what);
-                FrameLoop.Step(Delta);
-                // Leaves the reader threads time to queue what the frame sent.
-                Thread.Sleep(1);
+                Step();
             }
         }
     }
@@ -280,10 +285,7 @@
         public bool Gets(byte type, float seconds, Func<Reader, bool> match = null)
         {
             for (float t = 0; t < seconds; t += Scene.Delta)
-            {
-                FrameLoop.Step(Scene.Delta);
-                Thread.Sleep(1);
-            }
+                Scene.Step();
             // Lets messages of the last frames arrive before looking; used to show that something
             // did not come.
             Thread.Sleep(50);
